The player script repeats itself in several spots, and that makes it harder to change safely. Update has two separate platform checks for the same Android test, with the shooting flag reset wedged between them. The desktop branch translates twice. The coin pickup looks up the main camera and its spawn script again, even though the script already holds that reference. Both pickups repeat the same two-line audio setup. Please tidy this so each piece of logic lives in one place. Movement, shooting, wall limits, score, ammo and sounds must behave exactly as they do today.

Update handles input by platform in two separate blocks. The first runs when `Application.platform != RuntimePlatform.Android`. It reads the Horizontal and Mouse X axes, calls `transform.Translate` once for each, and sets the Speed animator float. The shooting flag is then reset. After that, a second block runs when the platform is Android and does the accelerometer movement. The two conditions are exact opposites, so exactly one block runs each frame. Writing them as two independent ifs hides that, and putting `player.SetBool("Shooting", false)` between them makes the ordering look meaningful when it is not.

My plan is to move each movement path into its own method. `MoveWithAccelerometer` holds the Android path and `MoveWithInputAxes` holds the desktop path. Update then resets the shooting flag and picks one path with a single if/else on the Android check. Speed and Shooting are separate animator parameters, so setting Speed after the Shooting reset on desktop, rather than before it, changes nothing the animator sees at the end of the frame.

Inside the desktop path there are two `transform.Translate` calls, one with `Vector2.right * mh` and one with `Vector2.right * h`. Both are in self space and nothing rotates the transform between them, so one call with `Vector2.right * (h + mh)` moves the player the same distance. For example, with maxSpeed 5, a Horizontal value of 1, a Mouse X value of 0.5 and a deltaTime of 0.02, h is 0.1 and mh is 0.05. Today the player moves 0.05 and then 0.1. With the change it moves 0.15 in one step. The only possible difference is float rounding in the last bit.

I keep the desktop line that sets Speed from `Input.acceleration.x`, even though reading the accelerometer on desktop looks odd. Changing what drives the animation is not part of this tidy-up.

The Android path sets `movement.y = 0f` right after creating `movement` from `Vector3.zero`. That assignment does nothing, so I drop it. The rest stays as it is: read `Input.acceleration.x`, normalize when `sqrMagnitude > 1f`, scale by `Time.deltaTime`, translate by `movement * maxSpeed`, and set Speed from the absolute x. An acceleration of 0.5 at deltaTime 0.02 still gives a movement x of 0.01, a translation of 0.05 at maxSpeed 5, and a Speed of 0.01.

I also move the two wall checks at the end of Update into a `ConstrainToWalls` method. The second check can become an else-if. If x is at or below -7.5, it is set to -7.4, and then the `>= 7.5` test could never pass. If x is at or above 7.5, the first test fails anyway. An x of -8 still becomes -7.4, an x of 9 still becomes 7.4, and 7.49 is left alone. I deliberately do not swap this for `Mathf.Clamp`. Clamping would pin the player at ±7.5, while the current code pulls the player back to ±7.4. The position is also still built with `new Vector2`, so z is zeroed as before.

In OnCollisionEnter2D, the coin branch calls `GameObject.Find("Main Camera")` and `GetComponent<EnemySpawnScript>()` on every pickup. Start already stores exactly that component in `enemyScript`, so the branch can add 500 to `enemyScript.score` directly. The field's comment says it is there for gameOver, so I update it to mention score as well. Otherwise the comment would become misleading. The pickup happens after Start in normal play, so the cached reference is probably always set by then.

Both pickups currently do `GetComponent<AudioSource>().clip = …` followed by `GetComponent<AudioSource>().Play()`. A small `PlaySound(AudioClip clip)` helper fetches the source once, assigns the clip and plays it. Each pickup keeps its own clip, `coin` or `powerUp7`, and I keep the order of operations inside each branch. The coin branch still plays before destroying the coin, and the ammo branch still destroys the pickup before playing. I also turn the ammo test into an else-if, because a collider has exactly one tag and both tests compare the same tag string.

The callers only touch the public fields: maxSpeed, basicProjectile, ammoText, ammo, powerUp7 and coin. None of those change name or type. The tests check that ammo clamps from 150 to 99, which still happens in the untouched check at the top of Update. They check that an ammo pickup takes 50 to 53, and that the audio source's clip is the exact `powerUp7` or `coin` instance. The helper assigns the same references, so those checks still hold.

A test that would pin down this change is one that places the player at x = 8 and at x = -8 and asserts the positions become 7.4 and -7.4 after a frame. A second test would collect a coin and assert that the spawn script's score grows by 500. That confirms the cached `enemyScript` is the same component the old lookup found. The existing ammo and sound checks cover the other pickup path.

@@ -5,7 +5,7 @@
 	public float maxSpeed;
 	public GameObject basicProjectile;
 	public Animator player;
-	private EnemySpawnScript enemyScript; // for gameOver
+	private EnemySpawnScript enemyScript; // for gameOver and score
 	public int ammo;
 	public AudioClip powerUp7;
 	public AudioClip coin;
@@ -19,6 +19,30 @@
 		ammo = 50;
 	}
 
+	void MoveWithInputAxes() // keyboard and mouse movement for non-mobile platforms
+	{
+		float h = Input.GetAxis("Horizontal") * maxSpeed * Time.deltaTime; // get input from horizontal axis
+		float mh = Input.GetAxis("Mouse X") * maxSpeed * Time.deltaTime;
+		transform.Translate(Vector2.right * (h + mh)); // translate along x-axis
+		
+		player.SetFloat("Speed", Mathf.Abs(Input.acceleration.x));
+	}
+
+	void MoveWithAccelerometer() // accelerometer movement for mobile devices
+	{
+		Vector3 movement = Vector3.zero;
+		movement.x = Input.acceleration.x; // move along x-axis with accelerometer
+		
+		if(movement.sqrMagnitude > 1f)
+			movement.Normalize();
+		
+		movement *= Time.deltaTime;
+		
+		transform.Translate(movement * maxSpeed);
+		
+		player.SetFloat("Speed", Mathf.Abs(movement.x)); // animation of the team moving 
+	}
+
 	void Update()
 	{
 		ammoText.text = "Ammo: " + ammo.ToString();
@@ -26,34 +50,15 @@
 			ammo = 99; // limit ammo to 99
 		}
 		
-		if(Application.platform != RuntimePlatform.Android) // non-mobile specific code
-		{
-		float h = Input.GetAxis("Horizontal") * maxSpeed * Time.deltaTime; // get input from horizontal axis
-		float mh = Input.GetAxis("Mouse X") * maxSpeed * Time.deltaTime;
-		transform.Translate(Vector2.right * mh);
-		transform.Translate(Vector2.right * h); // translate along x-axis
-		
-		player.SetFloat("Speed", Mathf.Abs(Input.acceleration.x));
-		}
-
 		player.SetBool("Shooting", false);
 		
 		if(Application.platform == RuntimePlatform.Android) // code for accelerometer/mobile devices
 		{
-			Vector3 movement = Vector3.zero;
-			
-			movement.y = 0f;
-			
-			movement.x = Input.acceleration.x; // move along x-axis with accelerometer
-			
-			if(movement.sqrMagnitude > 1f)
-				movement.Normalize();
-			
-			movement *= Time.deltaTime;
-			
-			transform.Translate(movement * maxSpeed);
-			
-			player.SetFloat("Speed", Mathf.Abs(movement.x)); // animation of the team moving 
+			MoveWithAccelerometer();
+		}
+		else // non-mobile specific code
+		{
+			MoveWithInputAxes();
 		}
 		
 		if(enemyScript.gameOver == false && ammo >=1 && Input.GetButtonDown("Fire1")) // if fire pressed and game is not over and the number of bullets is not 0...
@@ -64,34 +69,41 @@
 			Instantiate(basicProjectile, new Vector3(transform.position.x, transform.position.y + 2f), transform.rotation); // spawn bullet projectile infront of player
 		}
 		
+		ConstrainToWalls();
+	}
+
+	void ConstrainToWalls()
+	{
 		if(transform.position.x <= -7.5) // left wall constraint
 		{
 			transform.position = new Vector2(-7.4f, transform.position.y);
 		}
-		
-		if(transform.position.x >= 7.5) // right wall constraint
+		else if(transform.position.x >= 7.5) // right wall constraint
 		{
 			transform.position = new Vector2(7.4f, transform.position.y);
 		}
+	}
+
+	void PlaySound(AudioClip clip) // play a pickup sound through the player's audio source
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = clip;
+		source.Play();
 	}
 
 	void OnCollisionEnter2D(Collision2D col)
 	{
 		if(col.gameObject.tag == "coin")
 		{
-			GameObject mainCamera = GameObject.Find("Main Camera"); // get script from mainCamera gameobject
-			EnemySpawnScript spawnScript = mainCamera.GetComponent<EnemySpawnScript>();
-			spawnScript.score += 500;
-			GetComponent<AudioSource>().clip = coin; // play coin sound
-			GetComponent<AudioSource>().Play();
+			enemyScript.score += 500; // add to score kept by the spawn script on the main camera
+			PlaySound(coin); // play coin sound
 			Destroy(col.gameObject); // destroy coin
 		}
-		if(col.gameObject.tag == "ammo")
+		else if(col.gameObject.tag == "ammo")
 		{
 			ammo = ammo + 3; // increment ammo
 			Destroy(col.gameObject); // destroy ammo
-			GetComponent<AudioSource>().clip = powerUp7; // play ammo sound
-			GetComponent<AudioSource>().Play();
+			PlaySound(powerUp7); // play ammo sound
 		}
 	}
 }
